The game list only builds its buttons once, when the view starts. After that, every open of the panel shows those same buttons. If what a button displays depends on state that can change while the screen is up, the list goes stale. There is also an empty method for building the list that is called on open but does nothing. I want an inspector option to rebuild the list each time the panel opens, and a public way to rebuild it on demand. The option is off by default, so current behaviour stays the same.

Today `Start` creates the game buttons once. It loops `CharisoLinkManager.ANDROID_ITEM_SUM` times. Each pass instantiates `GameBtnPrefab`, calls `SetUp(i)` on its `GameItemBtn`, parents it under `Content` and resets its local scale. Nothing keeps a reference to those objects, so nothing in the class can clear or rebuild them afterwards. `CreateList` exists and is called from `ClickChariBtn` just before `OpenScrollView`, but its body is empty. The hook for building the list on open is already there; it is just unused.

The gap matters because `SetUp(i)` probably captures per-item state when it runs, such as what the button shows for that game. That state can change while the scene is alive. Because the buttons are built once in `Start`, every later open shows whatever was true at start-up. There is no inspector switch and no public call to get a fresh list.

My plan is to move the loop out of `Start` into a private builder. The builder clears any buttons it made before and then creates the new set, remembering each one in a private `List<GameObject>`. `Start` calls the builder once, so the initial state is exactly what it is now. `CreateList` gets a real body: it returns at once unless a new public bool, `RebuildOnOpen`, is set, and otherwise rebuilds. A public `RefreshList` lets other code ask for a rebuild at any time, for example after it learns that something changed. The list type needs `System.Collections.Generic`, so that import comes with the change.

I considered rebuilding on every open with no option. That would destroy and recreate objects on each tap even when nothing changed, and it would change behaviour for every existing scene. An inspector flag defaulting to false keeps current scenes untouched. I also considered reusing the existing buttons and calling `SetUp(i)` on them again instead of recreating them. That depends on `SetUp` being safe to call twice, which I cannot assume; it probably adds listeners or sets one-time state. Recreating from the prefab is the only path whose correctness I already know, since it is exactly what `Start` does today.

The second point is where `CreateList` is called. Right now only `ClickChariBtn` calls it, but `OpenScrollView` is public and could be wired directly to a button or called from elsewhere. An open through that path would skip the rebuild. I move the call into `OpenScrollView`, inside the `!isOpen && !isAnimating` branch and before `Tween.OpenCloseObjectAnimation()`. That way the rebuild happens exactly when an open really happens, and the tween slides in the new content rather than the stale one. The call in `ClickChariBtn` then goes away, so a click does not rebuild twice.

Clearing needs care in Unity. `Destroy` is deferred until the end of the frame. If I only destroyed the old buttons, they would stay children of `Content` for the rest of the frame, next to the new ones. Any layout group on `Content` would then probably lay out twice the number of items for one frame. So before destroying each old button I detach it with `SetParent(null)`, a call the file already uses in another form, and only then call `Destroy`. I also skip entries that are already null, in case some other code destroyed a button (for instance `GameItemBtn` removing itself). After the loop the list is cleared.

Take `ANDROID_ITEM_SUM` equal to 3 as an example. With the flag off, `Start` builds three buttons set up with 0, 1 and 2. Every later open calls `CreateList`, which returns immediately, so the same three objects stay, as today. With the flag on, `Start` still builds those three. The first open detaches and destroys them and creates three new ones, again set up with 0, 1 and 2, before the tween plays. Under the present lines the second case cannot happen at all. `CreateList` does nothing, and the three buttons from start-up are the only ones that ever exist.

A second example: the panel is open and some code calls `RefreshList`. The builder runs whatever the flag says. The open panel's content is replaced in place, and `isOpen`, `isAnimating`, the close area and the scene stack are left alone. Refreshing is only about content, not about the open/close state machine. Calling it while the tween is running is also fine for the same reason. It never touches `Tween` or the lock.

Refused opens are the edge case I want to get right. If `OpenScrollView` is called while already open or during the half-second lock, its guard fails and the rebuild does not run. Nothing flickers or gets recreated under the user's finger on a refused tap. `ClickChariBtn` still returns early while `isAnimating`, and its `else` branch still closes, so the toggle behaves as before. The open branch simply delegates the rebuild to `OpenScrollView`.

`Start` has the comment about the count coming from `ANDROID_ITEM_SUM` with no platform check; that stays true, so the comment moves along with the loop into the builder. The remark about resetting the scale after `SetParent` also stays with the loop. One caller elsewhere creates the component with `AddComponent` on a bare `GameObject`. A test presses `ClickCloseBtn`. Neither path touches the new members. The close path is not changed at all, and `Start` does the same work through the builder, so both keep their present behaviour.

A test should pin down a few things. With the flag off, opening and closing several times leaves the same child objects under `Content`, and their count equals `ANDROID_ITEM_SUM`. With the flag on, each real open replaces the children with new instances, and after the end of the frame the count is still `ANDROID_ITEM_SUM`, not double. A refused open during the lock keeps the existing children. `RefreshList` replaces the children regardless of the flag and leaves `isOpen` unchanged.

@@ -5,6 +5,7 @@
  * each one, and SetTabIndex swaps the sibling order of the tab button and note to match the open
  * state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameListView : MonoBehaviour
@@ -33,6 +34,12 @@
 
     public GameObject Content;
 
+    /// <summary>開くたびにリストを作り直すかどうか</summary>
+    public bool RebuildOnOpen;
+
+    /// <summary>生成済みのゲームボタン</summary>
+    private readonly List<GameObject> gameItems = new List<GameObject>();
+
 
     // Use this for initialization
     void Start()
@@ -40,6 +47,34 @@
         this.isOpen = false;
 
         CloseScrollViewArea.SetActive(false);
+
+        this.BuildList();
+    }
+
+    /// <summary>
+    /// 開くときに呼ばれる。RebuildOnOpen が有効なときだけリストを作り直す
+    /// </summary>
+    private void CreateList()
+    {
+        if (!RebuildOnOpen) { return; }
+
+        this.BuildList();
+    }
+
+    /// <summary>
+    /// リストを今すぐ作り直す
+    /// </summary>
+    public void RefreshList()
+    {
+        this.BuildList();
+    }
+
+    /// <summary>
+    /// 既存のボタンを消してゲームボタンを作り直す
+    /// </summary>
+    private void BuildList()
+    {
+        this.ClearList();
 
         // The count comes from ANDROID_ITEM_SUM, and nothing here checks the platform.
         for (int i = 0; i<CharisoLinkManager.ANDROID_ITEM_SUM; i++)
@@ -50,12 +85,24 @@
             // The scale is reset after reparenting because SetParent keeps the world scale by
             // default.
             itemObjct.transform.localScale = new Vector3(1, 1, 1);
-        }
-    }
-
-    private void CreateList()
-    {
-        
+            gameItems.Add(itemObjct);
+        }
+    }
+
+    /// <summary>
+    /// 生成済みのゲームボタンを破棄する
+    /// </summary>
+    private void ClearList()
+    {
+        foreach (var item in gameItems)
+        {
+            if (item == null) { continue; }
+            // Destroy is deferred to the end of the frame, so the button is detached first to
+            // keep it out of Content's layout alongside the new ones.
+            item.transform.SetParent(null);
+            Destroy(item);
+        }
+        gameItems.Clear();
     }
 
     /// <summary>
@@ -64,6 +111,8 @@
     public void OpenScrollView()
     {
         if (!isOpen && !isAnimating) {
+            // Rebuilt before the tween so the slide shows the fresh list.
+            this.CreateList();
             Tween.OpenCloseObjectAnimation();
             StartAnimation();
             isOpen = true;
@@ -99,7 +148,6 @@
 
         if (!isOpen)
         {
-            this.CreateList();
             OpenScrollView();
         }
         else {
